With "Samo bez prodajne cijene" checked, an item that has just been given a sales price stays in the list, although the option promises only items without one. It leaves only when something else filters again, so priced and unpriced rows mix while the user works through them.

Finishing a cell edit should bring the list and counter up to date while that option is on. Filtering triggered by typing or by a finished edit must not hide rows while a cell is open for editing, and must not leave the cursor in the focused grid on a hidden row while other rows are displayed.

The no-price option depends on data that the user changes in this same grid. When a cell edit ends, grid_AfterEdit calls Prebroj, which only refreshes the counter label, and then returns unless focus has to go back to the search box. Primijeni, which decides which rows are visible, is never called from there. The row therefore keeps the visibility it had before the price was typed.

Take data rows 4, 5 and 6 displayed with the option on, all without a price, with 6 the last row of the grid. The user enters a valid price in row 4. Today the counter is recalculated but row 4 stays on screen, because nothing filters again. With the new handler Primijeni runs once more, row 4 is hidden, and rows 5 and 6 remain. If the entered price is too low to count as a sales price, the row still belongs to the list and stays.

The simplest idea is to call Primijeni directly in grid_AfterEdit, but I don't want to hide a row while the grid is still finishing with it. The handler already uses BeginInvoke to move focus for exactly that reason, so the filtering goes into the same posted action. Prebroj stays where it is, so the counter is still refreshed at once, and Primijeni refreshes it again after the row is hidden.

I filter after an edit in any column, not only in Cena. Whether an item counts as priced probably depends on more than that one cell, for instance when the quantity changes the unit price it is compared with. Restricting the check to one column would leave the same stale row behind in those cases. The extra cost is one run of Primijeni, which with Prebroj makes two passes over the rows, per finished edit, and only while the option is in force. With the option off, the handler posts nothing beyond the existing focus return.

The posted action has its own trap: by the time it runs, the user may have opened another cell. The timer already has this weakness today. Its tick checks only that the grid is not disposed, then filters. If someone types "mlij" and 200 ms later opens a price cell in a row that does not match, the tick at 500 ms hides that row under the open editor. Both routes now go through PrimijeniVanUnosa, which looks at the grid's Editor property. If a cell is being edited it starts the timer again and leaves the rows alone, so the attempt repeats every 500 ms until editing is over. In the "mlij" case the first tick changes nothing, and the first one after the edit ends does the filtering.

I prefer the existing timer to a separate "filter pending" flag. A flag would have to be cleared wherever filtering happens by another route, while the timer is already the place where postponed filtering lives. Stopping it first in PrimijeniVanUnosa also means that a pause in typing still filters just once when no cell is open.

Hiding the row that was just edited raises the question of the cursor. Enter probably moves it down in most setups, so after row 4 it is already on row 5 and nothing more is needed. On the last row it has nowhere to go: price row 6 while row 5 is still displayed, and the cursor would sit on a hidden row. NajbliziPrikazaniRed looks from the current row down to the end and then upwards, so it returns 5 and the grid selects that row in the same column. If no row is left visible it returns -1 and the selection is not touched, since there is no sensible target.

That move happens only when the grid contains the focus. Someone typing in the search box should not see the grid's selection jump at each pause. The focus return therefore comes first in the posted action: after an Enter that leads back to the search box, the grid no longer has focus, the filter runs, and the selection is left as it was.

The condition that the option is checked and the price column is visible is now needed in two places, so SamoBezCijene holds it and Primijeni uses it as well. Its meaning does not change: a checkbox left checked while the column is hidden still has no effect, either in filtering or after an edit. The comments about the timer and the overview at the top also need to say that filtering can wait.

A test should host the grid on a form, turn the option on, price one row, process pending messages and check that the row is hidden. It should repeat this for the last displayed row and check the selected row. A third case should let the timer elapse with an editor open and confirm that visibility changes only after the edit ends. How the grid reports a cancelled edit still has to be checked, though filtering again in that case would be harmless.

@@ -1,8 +1,10 @@
 /*
  * Filters the rows of a FlexGrid bound to StavkeViewModel items through a search strip placed
- * above the grid. Each keystroke restarts a 500 ms timer, and its tick runs Primijeni. The
- * checkbox and the public methods run Primijeni at once. Primijeni hides the rows that fail the
- * word match or the no-price option, then Prebroj updates the counter label. A visible "Cena"
+ * above the grid. Each keystroke restarts a 500 ms timer, and its tick runs Primijeni, or waits
+ * another 500 ms while a cell is being edited. The checkbox and the public methods run Primijeni
+ * at once, and a finished cell edit runs it again while the no-price option is on. Primijeni
+ * hides the rows that fail the word match or the no-price option, then Prebroj updates the
+ * counter label. A visible "Cena"
  * column switches on the price features, and Enter links the search box and the price cell in both
  * directions.
  */
@@ -68,9 +70,9 @@
             }
 
             _odlaganje.Interval = 500;
-            // Stopping the timer makes each pause in typing filter only once, and nothing runs
-            // after the grid is disposed.
-            _odlaganje.Tick += (s, e) => { _odlaganje.Stop(); if (!_grid.IsDisposed) Primijeni(); };
+            // PrimijeniVanUnosa stops the timer, so each pause in typing filters only once. It
+            // starts the timer again only when a cell is being edited.
+            _odlaganje.Tick += (s, e) => PrimijeniVanUnosa();
             // Restarting the timer on every change means filtering waits for 500 ms without
             // typing.
             _txtTrazi.TextChanged += (s, e) => { _odlaganje.Stop(); _odlaganje.Start(); };
@@ -120,7 +122,7 @@
             // Splitting on an empty separator array splits on whitespace. The words go through the
             // same normalization as the item text.
             var rijeci = Normalizuj(_txtTrazi.Text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-            bool bezCijene = KolonaCijene() >= 0 && _chkBezCijene.Checked;
+            bool bezCijene = SamoBezCijene();
             // BeginUpdate with EndUpdate in finally groups all visibility changes into one
             // repaint, even if an exception occurs.
             _grid.BeginUpdate();
@@ -224,6 +226,38 @@
         private int PrviPrikazaniRed()
         {
             for (int i = _grid.Rows.Fixed; i < _grid.Rows.Count; i++)
+                if (_grid.Rows[i].Visible) return i;
+            return -1;
+        }
+
+        private bool SamoBezCijene()
+        {
+            return KolonaCijene() >= 0 && _chkBezCijene.Checked;
+        }
+
+        private void PrimijeniVanUnosa()
+        {
+            _odlaganje.Stop();
+            if (_grid.IsDisposed) return;
+            // Filtering now could hide the row under the open editor, so it is tried again later.
+            if (_grid.Editor != null) { _odlaganje.Start(); return; }
+            Primijeni();
+            // While the user is in the search box, the selection in the grid is left alone.
+            int red = _grid.Row;
+            if (!_grid.ContainsFocus || red < _grid.Rows.Fixed || _grid.Rows[red].Visible) return;
+            int novi = NajbliziPrikazaniRed(red);
+            if (novi < 0) return;
+            int col = Math.Max(_grid.Col, _grid.Cols.Fixed);
+            _grid.Select(novi, col);
+            _grid.ShowCell(novi, col);
+        }
+
+        private int NajbliziPrikazaniRed(int red)
+        {
+            // Rows below come first, because prices are entered from top to bottom.
+            for (int i = red; i < _grid.Rows.Count; i++)
+                if (_grid.Rows[i].Visible) return i;
+            for (int i = red - 1; i >= _grid.Rows.Fixed; i--)
                 if (_grid.Rows[i].Visible) return i;
             return -1;
         }
@@ -257,11 +291,18 @@
         private void grid_AfterEdit(object sender, RowColEventArgs e)
         {
             Prebroj();
-            if (!_naPretraguPoslijeUnosa) return;
+            bool naPretragu = _naPretraguPoslijeUnosa;
             _naPretraguPoslijeUnosa = false;
-            // BeginInvoke moves focus back only after the grid finishes its own end-of-edit
-            // handling. SelectAll lets the next typing replace the query.
-            _grid.BeginInvoke(new Action(() => { _txtTrazi.Focus(); _txtTrazi.SelectAll(); }));
+            // Any column may change whether the item counts as priced, so e.Col is not checked.
+            bool filtriraj = SamoBezCijene();
+            if (!naPretragu && !filtriraj) return;
+            // BeginInvoke moves focus back and filters only after the grid finishes its own
+            // end-of-edit handling. SelectAll lets the next typing replace the query.
+            _grid.BeginInvoke(new Action(() =>
+            {
+                if (naPretragu) { _txtTrazi.Focus(); _txtTrazi.SelectAll(); }
+                if (filtriraj) PrimijeniVanUnosa();
+            }));
         }
     }
 }
